A card can carry two PINs, an ordinary one and the QES one, but PINStatus only handles one at a time. Refreshing both means two PinStatus calls, each building its own binding and client, then two UpdateCardPinStatus calls, each loading and saving the same rows. Between those saves a card shows one fresh and one stale status. Callers should be able to read several PINs in one pass with PinStatuses, getting responses in request order, and store both with a single save through UpdateCardPinStatuses. The existing single-PIN methods must keep behaving as they do now.

The class has two halves, a read over SOAP and a write to the card rows, and both are shaped for exactly one PIN. PinStatus takes one GetPinStatus request and returns one response. UpdateCardPinStatus takes one response and uses the qes flag to choose between the PinStatus and the Pin2Status fields. The rows themselves, however, hold both statuses side by side, each with its own timestamp, so the natural unit of work is the card and not the single PIN.

The cost of the mismatch is easy to see. Every PinStatus call sets up a new binding and a new client, so asking about two PINs of the same card at the same endpoint repeats the whole setup. On the write side every call runs the same query on context id and ICCSN, marks the rows as modified and calls SaveChangesAsync. The second round differs from the first only in which pair of columns it fills.

The more interesting problem is consistency. After the first save and before the second, the row combines a new ordinary status with an old QES status. If the second save throws, that combination stays. One save for both fields removes the intermediate state.

For the read I turn the existing method body into PinStatuses, which accepts a sequence of requests, and let PinStatus call it with a one-element array and return the first result. The alternative is to keep PinStatus as it is and have a new method call it in a loop. That is less work, but it builds one client per request again, which is half of what I want to get rid of. Copying the setup into a second method would leave two versions of the certificate and credential handling to keep in step, so I rule that out as well.

Inside PinStatuses I create a fresh OperationContext and scope for each request instead of wrapping the whole loop in one scope. The existing comment says the header must be attached before the await, and the scope is what makes the outgoing properties apply to the call. After the first await the continuation may run on another thread, and I do not want the second request to depend on how the current context travels there. A new scope just before each call keeps the arrangement that works for one request today. The HttpRequestMessageProperty is the same object for every request, since the credentials do not vary within a pass.

Failure needs a decision. If the second of two requests fails, I could put a null in its position, because the update side already accepts null and writes UNKNOWN. But then the reader can no longer tell a fault from anything else, and the reason is lost. Today an exception from the service call reaches the caller, so I keep that: the first failing request ends the pass and no partial list comes back. A caller who prefers to record UNKNOWN can catch the exception and pass null to the update, and one who wants the PINs isolated from each other can still read them singly.

The timeout deserves a sentence in the documentation. It is assigned to SendTimeout on the binding, which limits each send operation, so with the default of 10000 milliseconds two slow requests can together take longer than ten seconds. I keep that meaning rather than dividing the value across the pass, because a connector that answers one request within the limit should not start failing merely because the caller asks two questions.

On the write side the two branches already do nearly the same thing, and the long expression that builds the status text appears in both. I move that expression into StatusText and make the existing loop a private method that takes two texts, where a null text means that this PIN's fields stay untouched. The if and else on qes become two independent conditions. That is safe because StatusText never returns null: even for a null response it yields the word UNKNOWN followed by a space.

UpdateCardPinStatus then passes its text in one position and null in the other, depending on qes, and UpdateCardPinStatuses passes both. I consider a nullable or three-valued flag in place of qes, but the signature would still carry only one response, and existing callers would have to understand a new meaning. A separate method with two named response parameters says plainly which answer goes where.

Take an ordinary PIN whose status prints as VERIFIED with a null LeftTries, and a QES PIN whose status prints as VERIFIABLE with LeftTries 3. Under the present lines the caller makes two update calls: the first stores "VERIFIED " with its trailing space, the second stores "VERIFIABLE (Versuche=3)", with two queries and two saves. With the new method one call stores exactly the same two strings with one query and one save. Should the QES response be null instead, Pin2Status becomes "UNKNOWN " in both versions.

The trailing space looks untidy, but I leave it alone. The timestamp rule compares the old text with the new one, and rows in the database presumably hold the text with the space. Trimming it would make an unchanged status look changed and move its timestamp to setTime. For the same reason I leave both timestamp expressions as they stand. If a row already holds "VERIFIED " with a stored time of 09:00 and the same status arrives with a setTime of 10:00, the stored time stays 09:00, and in a combined update only the PIN whose text differs moves to 10:00.

Compatibility is mostly a matter of not disturbing signatures. The background controller constructs the class with its database context, and the connector tests call PinStatus with just an endpoint and a request for PIN.SMC, relying on the defaults for everything else. PinStatus keeps its parameters, their order, their defaults and its return type, so those calls compile and receive the same single response. UpdateCardPinStatus likewise keeps its optional qes argument and its "OK" result.

Two comments become false and have to follow. The remark on the context field says only UpdateCardPinStatus uses it, and the overview at the top describes PinStatus as the method that builds the client. I also move the explanation of the text format next to the code that now produces it. The only new import is System.Collections.Generic, for the list and the request sequence.

Tests should pin down a few things. Two requests with different PinTyp values should come back in the order given, and a fault on the second should surface as an exception. UpdateCardPinStatuses should fill both pairs of fields on every matching row and still return "OK" when nothing matches. UpdateCardPinStatus should leave the other PIN's text and timestamp alone for both values of qes, since that is the behaviour the null text now carries. A last case should show one status changing while the other keeps its earlier timestamp.

@@ -1,11 +1,13 @@
 /*
  * Reads a card's PIN status from a connector's card service over SOAP and writes the result onto
- * the matching card rows in the database. PinStatus builds a new binding and client on every call
+ * the matching card rows in the database. PinStatuses builds a new binding and client on every call
  * and adds an optional client certificate, Basic credentials and a connector-certificate check. It
- * then awaits GetPinStatusAsync inside an operation context scope. UpdateCardPinStatus turns that
- * response, or null, into a status string on every matching card and saves once at the end.
+ * then awaits GetPinStatusAsync for each request in its own operation context scope; PinStatus is
+ * the same pass with a single request. UpdateCardPinStatus turns a response, or null, into a status
+ * string on every matching card, UpdateCardPinStatuses does so for both PINs, and each saves once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -25,7 +27,7 @@
     public class PINStatus
     {
         /// <summary>
-        /// The injected database context; only UpdateCardPinStatus uses it.
+        /// The injected database context; only the card update methods use it.
         /// </summary>
         readonly TMSContext _context;
         public PINStatus(TMSContext context){
@@ -36,6 +38,21 @@
         /// milliseconds and sets only SendTimeout, so the default 10000 means 10 seconds.
         /// </summary>
         public async Task<CardService.GetPinStatusResponse> PinStatus(string endPoint, CardService.GetPinStatus PinStatus,
+        System.Security.Cryptography.X509Certificates.X509Certificate2 ConnectorCertificate = null,
+        System.Security.Cryptography.X509Certificates.X509Certificate2 ClientCertificate = null,
+        string clientUser = null, string clientPassword = null,
+        int timeout = 10000){
+            var results = await PinStatuses(endPoint, new[] { PinStatus }, ConnectorCertificate, ClientCertificate,
+                clientUser, clientPassword, timeout);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Reads several PINs through one client and returns the responses in the order of the
+        /// requests; timeout is in milliseconds and applies to each request separately. The first
+        /// failing request ends the pass with its exception, so there is never a partial list.
+        /// </summary>
+        public async Task<List<CardService.GetPinStatusResponse>> PinStatuses(string endPoint, IEnumerable<CardService.GetPinStatus> requests,
         System.Security.Cryptography.X509Certificates.X509Certificate2 ConnectorCertificate = null,
         System.Security.Cryptography.X509Certificates.X509Certificate2 ClientCertificate = null,
         string clientUser = null, string clientPassword = null,
@@ -45,6 +62,7 @@
             var https = endPoint.Contains("https");
             var myBinding = new BasicHttpBinding();
             myBinding.SendTimeout = TimeSpan.FromMilliseconds(timeout);
+            // The credentials do not vary within a pass, so one property serves every request.
             HttpRequestMessageProperty myProperty = new HttpRequestMessageProperty();
             if (https)
             {
@@ -103,21 +121,26 @@
 
             try
             {
-                // The scope makes this context current, so outgoing message properties set inside
-                // the using block apply to the call made inside it; the header must be attached
-                // before the await.
-                OperationContext scope = new OperationContext(client.InnerChannel);
-                using (new OperationContextScope(scope))
-                {
-                    if (clientUser != null && clientPassword != null)
+                var results = new List<CardService.GetPinStatusResponse>();
+                foreach (var request in requests)
+                {
+                    // Each request gets its own context. The scope makes it current, so outgoing
+                    // message properties set inside the using block apply to the call made inside
+                    // it; the header must be attached before the await.
+                    OperationContext scope = new OperationContext(client.InnerChannel);
+                    using (new OperationContextScope(scope))
                     {
-                        scope.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = myProperty;
+                        if (clientUser != null && clientPassword != null)
+                        {
+                            scope.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = myProperty;
+                        }
+
+                        CardService.GetPinStatusResponse1 PinStatusResult = await client.GetPinStatusAsync(request);
+
+                        results.Add(PinStatusResult.GetPinStatusResponse);
                     }
-
-                    CardService.GetPinStatusResponse1 PinStatusResult = await client.GetPinStatusAsync(PinStatus);
-
-                    return PinStatusResult.GetPinStatusResponse;
-                }
+                }
+                return results;
             }
             catch (Exception ex)
             {
@@ -130,24 +153,39 @@
         /// Pin2Status fields. It always returns "OK", even when no row matches.
         /// </summary>
         public async Task<string> UpdateCardPinStatus(CardService.GetPinStatusResponse pinStatus, string iccsn, int kontextid, DateTime setTime, bool qes = false) {
+            var text = StatusText(pinStatus);
+            return await StoreStatusTexts(qes ? null : text, qes ? text : null, iccsn, kontextid, setTime);
+        }
+
+        /// <summary>
+        /// Updates both PINs of every matching row with a single save: pinStatus goes to the
+        /// PinStatus fields, pin2Status (the QES PIN) to the Pin2Status fields. Either may be null
+        /// and is then stored as unknown. It always returns "OK", like UpdateCardPinStatus.
+        /// </summary>
+        public async Task<string> UpdateCardPinStatuses(CardService.GetPinStatusResponse pinStatus, CardService.GetPinStatusResponse pin2Status, string iccsn, int kontextid, DateTime setTime) {
+            return await StoreStatusTexts(StatusText(pinStatus), StatusText(pin2Status), iccsn, kontextid, setTime);
+        }
+
+        /// <summary>
+        /// Writes the given texts to every matching row; a null text leaves that PIN's fields alone.
+        /// </summary>
+        private async Task<string> StoreStatusTexts(string pinText, string pin2Text, string iccsn, int kontextid, DateTime setTime) {
             var cards = await _context.KonnektorKarte.Where(c => c.KonnektorKontextId == kontextid).Where(c => c.ICCSN == iccsn).ToListAsync();
             foreach (var item in cards)
             {
-                if (qes)
+                if (pin2Text != null)
                 {
                     var old = item.Pin2Status;
-                    // A status S with LeftTries 3 gives "S (Versuche=3)"; a null response gives
-                    // "UNKNOWN " and a null LeftTries gives "S ", both with a trailing space.
-                    item.Pin2Status = (pinStatus != null ? pinStatus.PinStatus.ToString() : "UNKNOWN") + " " + (pinStatus == null || pinStatus.LeftTries==null?"":"(Versuche="+pinStatus.LeftTries+")");
+                    item.Pin2Status = pin2Text;
                     // The timestamp moves only when the text changes, so it records since when the
                     // current status has held; unchanged text keeps the stored time unless that
                     // was never set (default DateTime).
                     item.GetPin2StatusTimestamp = (old == item.Pin2Status) ? (item.GetPin2StatusTimestamp == default(DateTime)) ? setTime : item.GetPin2StatusTimestamp : setTime;
                 }
-                else
+                if (pinText != null)
                 {
                     var old = item.PinStatus;
-                    item.PinStatus = (pinStatus != null ? pinStatus.PinStatus.ToString() : "UNKNOWN") + " " + (pinStatus == null || pinStatus.LeftTries==null?"":"(Versuche="+pinStatus.LeftTries+")");
+                    item.PinStatus = pinText;
                     // The same rule applies to the non-QES PIN field and timestamp.
                     item.GetPinStatusTimestamp = (old == item.PinStatus) ? (item.GetPinStatusTimestamp == default(DateTime)) ? setTime : item.GetPinStatusTimestamp : setTime;
                 }
@@ -157,5 +195,15 @@
             await _context.SaveChangesAsync();
             return "OK";
         }
+
+        /// <summary>
+        /// A status S with LeftTries 3 gives "S (Versuche=3)"; a null response gives "UNKNOWN "
+        /// and a null LeftTries gives "S ", both with a trailing space.
+        /// </summary>
+        private static string StatusText(CardService.GetPinStatusResponse pinStatus) {
+            var status = pinStatus != null ? pinStatus.PinStatus.ToString() : "UNKNOWN";
+            var tries = pinStatus == null || pinStatus.LeftTries == null ? "" : "(Versuche=" + pinStatus.LeftTries + ")";
+            return status + " " + tries;
+        }
     }
 }
